The messenger settings window accepts almost anything on Save. The api id and hash code can be left empty. A blank typed inside the phone number is stored along with the digits. A number typed in full international form with "0098" gets the prefix added a second time. In every case the window reports success.

Save should refuse these inputs and name the problem in a message. It should then put the cursor in the box that needs fixing. The number box should have focus when the window opens, and the space key should not reach it.

Today the constructor loads the stored config and fills three boxes. A stored number that starts with "0098" is shown in local form with a leading "0". Typing in the number box passes through a PreviewTextInput handler that rejects any text matching "[^0-9]+". Copy, cut and paste are cancelled in the PreviewExecuted handler. On Save the number is trimmed. An empty number gets a message. A number that starts with "0" has that "0" replaced by "0098". Then SaveConfig is called with the trimmed hash code, api id and number, a success message is shown and the window closes.

The first gap is the api id and the hash code. The code itself says they are trimmed but not checked for emptiness, so a user can clear either box and still see "تنظیمات ذخیره شد". The config is useless without both values, and nothing tells the user so until it is used later.

The second gap is the space key. In WPF a space typed into a TextBox does not raise PreviewTextInput, so the digit filter never sees it. Paste is blocked, but a blank typed by hand still gets into the box. Trim removes blanks only at the ends. With "0912 123 4567" typed, Save now stores "0098912 123 4567". A value from an older config taken through the else branch of the constructor can also keep characters that are not digits.

The third gap is the prefix rule. The rule is "starts with 0, so replace the first character with 0098", and a number typed as "00989121234567" also starts with "0". It becomes "0098" followed by "0989121234567", which gives "00980989121234567". The constructor shows a number in that form only when the stored number already has the prefix twice, because it converts only the first "0098" back to "0". But a user who types the international form by hand gets a broken number and a success message.

I want Save to refuse these cases before anything is stored, and to guide the user to the box to fix. One small helper covers that. It shows the warning with csGartevelMessageBox.Show, as the existing empty-number message does, then focuses the box and selects its text. The empty-number message goes through the same helper, so all refusals behave alike. The helper takes the box as a TextBox, which the three txb fields are almost certainly, since they expose Text and PreviewTextInput. That type needs the System.Windows.Controls import. I assume the message box is modal like the standard one, so the focus change happens after the user closes it. That is probably so, but it still has to be checked.

For the number I add two checks before the prefix rule. First, the whole trimmed number must match "^[0-9]+$". This catches inner blanks and any leftover characters from a stored value. Second, a number that starts with "0" must match "^09[0-9]{9}$", eleven digits in the local mobile form that the code's own example uses. This rejects "0098..." typed by hand, instead of doubling the prefix. I could have taught the prefix rule to recognise "0098" and leave it alone. But that would quietly accept a third way of writing the same number, while the window shows and expects the local form. A clear message keeps one accepted form for local numbers. A number that does not start with "0", such as "9121234567", still only has to be all digits and is stored as typed, as today.

The api id and hash code are read into locals once, checked for emptiness with their own messages, and those locals are passed to SaveConfig. The argument order stays hash code, api id, number, so the stored format does not change. I considered requiring the api id to be numeric, but nothing in this code says what form it takes, so I check only that it is present.

For the space key I attach a PreviewKeyDown handler to the number box in the constructor and mark Key.Space as handled. I cannot touch the markup here, so subscribing in code is the way to reach the box. The block is silent, like the existing digit filter, because a message box on every keystroke would be worse than the problem. I also focus the number box on Loaded, not right after InitializeComponent, because the window is not shown yet at that point. The user can then start typing at once.

Edge cases. A config loaded with a number that is not all digits, for example with a plus sign, now blocks Save until the user retypes it. That is deliberate, because the box is meant to hold digits only. A number of only blanks is trimmed to empty and still gets the original "enter the number" message. The check order is number, then api id, then hash code, so the user fixes the boxes in the order they appear. Every refusal returns before SaveConfig, so nothing partial is written. The window stays open without the success message, just as it does when an exception is passed to ClassExceptions.exception.

The comments must match. The header now mentions the space block and the refusals. The summary on the Save handler says which inputs are refused. The old remark that the hash code and api id are not checked for emptiness goes away, because it would now be false.

A test should pin down a few results. "09121234567" is saved as "00989121234567". "0912 123 4567" is refused with the digits-only message, and focus goes to the number box. "00989121234567" is refused with the invalid-number message, not stored as "00980989121234567". "091212345" (nine digits) is refused. "9121234567" is stored unchanged. An empty api id or hash code is refused with focus on that box, and SaveConfig is never called. Pressing space in the number box changes nothing.

The window is still created the same way through ShowWindow(() => new winSetTellNumber()), and its constructor signature stays the same. The only differences a caller would notice are the new messages and the focus behaviour.

@@ -1,12 +1,16 @@
 /*
  * Edits the stored messenger config: phone number, api id and hash code. The constructor loads the
  * config and shows the number in local form, turning a "0098" prefix into "0". Save turns a
- * leading "0" back into "0098" before storing. Typing in the number box is limited to digits, and
- * copy, cut and paste are blocked. Errors are passed to ClassExceptions.exception.
+ * leading "0" back into "0098" before storing. Typing in the number box is limited to digits, the
+ * space key is blocked there too, and copy, cut and paste are blocked. Save refuses a number that
+ * is not all digits, a local number that is not eleven digits starting with "09", and an empty
+ * api id or hash code; each refusal shows a message and moves the focus to the box to correct.
+ * Errors are passed to ClassExceptions.exception.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using JallaTia.WpfClasses.GartevelMessageBox;
 using JallaTia.WpfClasses.Models;
@@ -23,6 +27,11 @@
         public winSetTellNumber()
         {
             InitializeComponent();
+
+            // PreviewTextInput does not see the space key, so it is stopped here before it can
+            // put a blank into the number.
+            txbSelectTellNumber.PreviewKeyDown += txbSelectTellNumber_PreviewKeyDown;
+            Loaded += (s, args) => txbSelectTellNumber.Focus();
 
             try
             {
@@ -74,9 +83,27 @@
 
         }
 
+        private void txbSelectTellNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Space)
+                {
+                    // Blocked as silently as other non-digits typed into the box.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exception(ex);
+            }
+        }
+
         /// <summary>
         /// Stores the number with the messenger's api id and hash code; a leading "0" is stored as
-        /// "0098", the reverse of what the constructor shows.
+        /// "0098", the reverse of what the constructor shows. A number that is not all digits, a
+        /// local number not in the form "09" plus nine digits, and an empty api id or hash code are
+        /// refused with a message, and nothing is stored.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -85,7 +112,21 @@
                 var number = txbSelectTellNumber.Text.Trim();
                 if (string.IsNullOrEmpty(number))
                 {
-                    csGartevelMessageBox.Show("شماره تلفن همراه را وارد کنید", "", MessageBoxButton.OK);
+                    ShowFieldWarning(txbSelectTellNumber, "شماره تلفن همراه را وارد کنید");
+                    return;
+                }
+                if (!Regex.IsMatch(number, "^[0-9]+$"))
+                {
+                    // A blank inside the number, or a character kept from an older stored value,
+                    // would otherwise be stored with the number.
+                    ShowFieldWarning(txbSelectTellNumber, "شماره تلفن همراه فقط باید شامل عدد باشد");
+                    return;
+                }
+                if (number.StartsWith("0") && !Regex.IsMatch(number, "^09[0-9]{9}$"))
+                {
+                    // A local number is eleven digits, as in "09121234567". Typing "0098..." here
+                    // would otherwise get a second prefix, for example "00980989121234567".
+                    ShowFieldWarning(txbSelectTellNumber, "شماره تلفن همراه معتبر نیست، مثال: 09121234567");
                     return;
                 }
                 if (number.StartsWith("0"))
@@ -94,8 +135,19 @@
                     // leading "0" is stored as typed.
                     number = "0098" + number.Substring(1);
                 }
-                // The hash code and api id are trimmed but not checked for emptiness.
-                new TelegramDbConfig().SaveConfig(txbHashCode.Text.Trim(), txbApiId.Text.Trim(), number);
+                var apiId = txbApiId.Text.Trim();
+                if (string.IsNullOrEmpty(apiId))
+                {
+                    ShowFieldWarning(txbApiId, "Api Id را وارد کنید");
+                    return;
+                }
+                var hashCode = txbHashCode.Text.Trim();
+                if (string.IsNullOrEmpty(hashCode))
+                {
+                    ShowFieldWarning(txbHashCode, "Hash Code را وارد کنید");
+                    return;
+                }
+                new TelegramDbConfig().SaveConfig(hashCode, apiId, number);
                 csGartevelMessageBox.Show("تنظیمات ذخیره شد", "", MessageBoxButton.OK);
                 // If any step above throws, the catch only passes the exception to
                 // ClassExceptions.exception, and the window stays open without a success message.
@@ -105,6 +157,17 @@
             {
                 ClassExceptions.exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a warning for one box and puts the caret back in it with its text selected, so the
+        /// user can correct it at once.
+        /// </summary>
+        private void ShowFieldWarning(TextBox box, string message)
+        {
+            csGartevelMessageBox.Show(message, "", MessageBoxButton.OK);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void txbSelectTellNumber_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
